When an API call made through the invoker itself makes another API call for a different context, the outer call carries on with the wrong data settings. The inner call switches the machine name and the central flag to its own context, and nothing switches them back, so the rest of the outer call's work can go to another machine's data. Once an inner call ends, whether normally or with an exception, the outer call should find its own context's settings in force again. Calls that are not nested should behave as they do today, including the settings left behind afterwards.

Both Invoke overloads do the same thing once the token has been checked. They take DataContextLock, copy MachineName and IsCentral from the context into the static members of DataContext, and run the delegate. The summary on the generic overload says the lock keeps those settings unchanged until the call ends. That holds against other threads, but not against the thread that already owns the lock, because a C# lock is re-entrant: a delegate that calls Invoke again walks straight through and overwrites the settings.

Take an outer call for a context with MachineName "SRV1" and IsCentral true, whose delegate makes an inner call for "PC7" with IsCentral false and then does more data work. Under the present lines the inner call sets "PC7" and false, runs and returns, and the rest of the outer delegate runs with "PC7" and false. Nothing throws. The outer call simply reads or writes in the wrong place, which is the worst way for this to go wrong. I do not know whether any current delegate nests two contexts like this, and that is worth checking, but the invoker's own comment promises that it is safe.

The obvious remedy is to read the two DataContext members before setting them and write the old values back afterwards. I decide against it for two reasons. The invoker only ever assigns those members, so I would be leaning on their getters without knowing what they return before the first assignment. It would also reset the settings after an outermost call, and today they stay at the last context's values. Other code may well read them between calls, so I do not want to alter that in passing.

Instead the invoker remembers which context is running, in _activeContext. On entry it notes the context that was active, makes the new one active and applies its settings. On the way out it makes the earlier one active again and, if there was one, applies that context's settings afresh. In the example, the end of the inner call sets "SRV1" and true again before control returns to the outer delegate. For an outermost call the earlier context is null, so nothing is reapplied and the settings stay where that call put them, as now.

The field has to be static. ApiFactory gives each API object, such as ClientApi or BinderApi, an ApiInvoker of its own, so a nested call will usually arrive through a different instance than the outer one. An instance field would see no outer context there and restore nothing. A static field matches the settings it describes, which are themselves process-wide, and since it is only touched while DataContextLock is held it needs no further synchronisation.

Failure matters as much as success. If the "PC7" call throws and the outer delegate catches the exception and continues, it needs its settings back just the same, so the restoring goes in a finally block. Applying the settings sits inside the try as well, so a context whose IsCentral getter throws after the machine name has been set does not leave a half-switched state behind for the outer call. The exception itself still reaches the caller untouched, because there is no catch.

With this logic added, keeping it twice would invite the two overloads to drift apart, so it goes into one private method, RunInContext. The Action overload wraps its delegate in a function that returns null. The token check stays in front of the lock in both overloads, so the order of validation, settings and call is the same. A null delegate still fails only when it is invoked, after validation and after the settings are applied, with the same NullReferenceException.

There are limits I accept. The settings put back are those of the outer context, not whatever the outer delegate may have assigned to DataContext by hand; today the inner call overwrites such values anyway. A sign-in through ApiFactory from inside a call takes the same lock without passing through the invoker, so if it changes the settings this does not undo it, and that still has to be checked. A delegate that waits on another thread's Invoke would block on the lock exactly as it does now.

Tests should use a broker client factory whose client accepts every token. One should nest "PC7" inside "SRV1" through two separate ApiInvoker instances and assert that "SRV1" and true are back after the inner call, for each overload. A second should let the inner delegate throw, catch it in the outer one and assert the same. A third should nest three deep, to show each level returns to its immediate parent. A last one should run a single call and assert that its settings remain afterwards, pinning the behaviour I mean to leave alone.

@@ -20,6 +20,12 @@
         /// </summary>
         internal static readonly object DataContextLock = new object();
 
+        /// <summary>
+        /// The context whose call is running, or null between calls. Static because nested calls
+        /// usually come through another invoker; only touched while DataContextLock is held.
+        /// </summary>
+        private static IApiContext _activeContext;
+
         public ApiInvoker()
             : this(new BrokerClientFactory()) { }
 
@@ -30,8 +36,9 @@
 
         /// <summary>
         /// Checks the token, then resets the process-wide data settings to this context before
-        /// running the call, since another context may have changed them; the lock keeps them
-        /// unchanged until the call ends.
+        /// running the call, since another context may have changed them. The lock keeps other
+        /// threads from changing them until the call ends, and a nested call for another context
+        /// puts them back when it ends.
         /// </summary>
         public T Invoke<T>(IApiContext apiContext, Func<T> apiCall)
         {
@@ -39,15 +46,7 @@
             // up other callers.
             ValidateContext(apiContext);
 
-            lock (DataContextLock)
-            {
-                DataContext.SingletonSqlComputerName = apiContext.MachineName;
-                DataContext.SingletonIsCentral = apiContext.IsCentral;
-
-                var toReturn = apiCall();
-
-                return toReturn;
-            }
+            return RunInContext(apiContext, apiCall);
         }
 
         /// <summary>
@@ -56,12 +55,7 @@
         public void Invoke(IApiContext apiContext, Action apiCall)
         {
             ValidateContext(apiContext);
-            lock (DataContextLock)
-            {
-                DataContext.SingletonSqlComputerName = apiContext.MachineName;
-                DataContext.SingletonIsCentral = apiContext.IsCentral;
-                apiCall();
-            }
+            RunInContext<object>(apiContext, () => { apiCall(); return null; });
         }
 
         /// <summary>
@@ -83,5 +77,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the call under the lock with the context's settings. The lock is re-entrant, so a
+        /// call may start inside another one; the outer context's settings are then put back.
+        /// </summary>
+        private static T RunInContext<T>(IApiContext apiContext, Func<T> apiCall)
+        {
+            lock (DataContextLock)
+            {
+                var outerContext = _activeContext;
+                try
+                {
+                    _activeContext = apiContext;
+                    ApplyDataSettings(apiContext);
+                    return apiCall();
+                }
+                finally
+                {
+                    _activeContext = outerContext;
+
+                    // After an outermost call the settings stay as that call left them.
+                    if (outerContext != null)
+                    {
+                        ApplyDataSettings(outerContext);
+                    }
+                }
+            }
+        }
+
+        private static void ApplyDataSettings(IApiContext apiContext)
+        {
+            DataContext.SingletonSqlComputerName = apiContext.MachineName;
+            DataContext.SingletonIsCentral = apiContext.IsCentral;
+        }
     }
 }
